While the build camera's settings window is open, gamepad buttons only count as blocked when the game asks whether they were just pressed. If the game asks whether a gamepad button is being held, it still gets the real answer. Anything driven by a held button can therefore still act in the game while the player is working in the window. I want the open window to block held gamepad buttons the same way it blocks presses. Keyboard and mouse input should stay untouched, and so should the hide and crouch blocking in build mode.

There are two Harmony prefixes on ZInput. The one on GetButtonDown, menuControllerHandle, has two checks. First, when BuildCameraUi.windowConfigs.isOpen is true and the button name starts with "Joy", it sets __result to false and skips the original. Second, when BuildMode.isInBuildMode() is true and the name is "JoyHide" or "JoyCrouch", it does the same. The one on GetButton, blockHoldButtonsInBuildMode, has only the second check. Its summary comment says so: the open-window block covers only presses.

That gap is the problem. A prefix on GetButtonDown only covers the frame a button goes down. Code that polls GetButton each frame for a held gamepad button never passes through the window check. Take a window open, not in build mode, and a call to GetButton with a name such as "JoyAttack" while the button is held. Today the prefix returns true, the original runs, and the caller gets true. The same name through GetButtonDown already gets false. The window is meant to take the pad away from the game, and that asymmetry defeats it for anything that reacts to holding rather than tapping.

The fix is to give the GetButton prefix the same window rule that GetButtonDown has. A second copy of the window check inside blockHoldButtonsInBuildMode would work. But the hide-and-crouch test is already written out twice, with the same two string comparisons in both prefixes. A third inline condition would make it easy for the two prefixes to drift apart. So I pull each rule into a small private static predicate on gameController. isBlockedByWindow covers the open-window-and-Joy-prefix case. isBlockedInBuildMode covers build mode with a name found in a private readonly array holding "JoyHide" and "JoyCrouch". Both prefixes then read the same way: if either rule applies, set __result to false and return false, otherwise return true and let ZInput run. The lookup uses Array.IndexOf, which comes from System, and System is already imported.

I thought about merging the two prefixes into one method patched onto both targets. Harmony allows several target attributes, but these are declared per method here with explicit typeof and nameof. Keeping two separate, clearly named prefixes fits the file. It also keeps blockHoldButtonsInBuildMode under its current name, in case anything refers to it. Another option was a postfix that clears __result after the original runs. That would still run ZInput's own logic for blocked names, which the prefix style deliberately avoids. I stay with prefixes.

Evaluation order stays the same. Before, the window check ran first and the build-mode check only ran if the window check did not fire. With isBlockedByWindow(name) || isBlockedInBuildMode(name), short-circuiting gives the same order. Both branches produce the same outcome, false with the original skipped, so merging them into one if changes no result for GetButtonDown. For a name like "JoyHide" with the window closed and build mode active, both prefixes return false today and still do. For "JoyCrouch" with the window open, the window rule now catches it first, and the answer is the same false.

The change in behaviour is confined to GetButton with the window open. Any name beginning with "Joy" now reads as not held. Names without that prefix, such as keyboard or mouse button names, still fall through to the original, because StartsWith("Joy") is false for them. The check is case-sensitive, as before, so matching stays exactly as the existing press block does it.

One edge case is a gamepad button already held when the window opens. Under the new rule it reads as released for as long as the window is open. When the window closes, GetButton reports it held again. GetButtonDown does not report a fresh press, because its down frame has passed. That seems right: nothing should fire just because the window closed. The toggle chord in stateController combines GetButtonDown on one left button with GetButton on the other. While the window is open, the GetButtonDown half is already blocked for Joy names, so the chord cannot fire there today either. Blocking GetButton too changes nothing for it. Once the window closes, the chord works exactly as before. The player code that reads switchByController therefore sees no difference outside the window.

Something still has to be checked. The settings window itself probably does not navigate through ZInput.GetButton with Joy names. The press block already silences GetButtonDown for those names, and the window evidently works under that. Still, a held-button repeat inside the window would now be silenced as well, so it deserves a look. The null case changes only for GetButton: with the window open a null name would now throw in StartsWith there, as it already did in GetButtonDown, and ZInput is not expected to be called that way.

Two comments have to follow the code. The file header currently says that with the window open every button press whose name starts with "Joy" reads as not pressed. It should now say not pressed and not held. The summary on the GetButton prefix says the window block covers only presses, which stops being true. It should say that both blocks apply to held buttons. The inline comments in the prefixes stay close to the originals, and the note that returning false skips ZInput.GetButtonDown remains accurate.

A test should pin down four cases. First, with the window open and build mode off, GetButton and GetButtonDown both return false for a Joy-prefixed name, while a non-Joy name reaches the original. Second, with the window closed and build mode on, "JoyHide" and "JoyCrouch" are false through both methods, while another Joy name such as "JoyLTrigger" passes through. Third, with both off, every name passes through untouched. Fourth, the chord still fires when the window is closed and one left button goes down while the other is held.

@@ -1,9 +1,9 @@
 /*
  * Gamepad handling for the build camera: a check for the toggle button chord, the chord's label
  * for each pad family, and ZInput prefixes that make chosen buttons read as released. While the
- * settings window is open, every button press whose name starts with "Joy" reads as not pressed.
- * In build mode, JoyHide and JoyCrouch read as not pressed for both GetButtonDown and GetButton,
- * for every caller.
+ * settings window is open, every button whose name starts with "Joy" reads as not pressed and
+ * not held, for both GetButtonDown and GetButton. In build mode, JoyHide and JoyCrouch read as
+ * not pressed for both GetButtonDown and GetButton, for every caller.
  */
 using System;
 
@@ -47,27 +47,36 @@
         [HarmonyPatch]
         public class gameController
         {
+            // gamepad buttons that must not reach the game while build mode is active
+            private static readonly String[] buildModeBlockedButtons = { "JoyHide", "JoyCrouch" };
+
+            // true if the settings window is open and the button belongs to a gamepad
+            private static Boolean isBlockedByWindow(String name)
+            {
+                return BuildCameraUi.windowConfigs.isOpen == true &&
+                       name.StartsWith("Joy") == true;
+            }
+
+            // true if build mode is active and the button is one of the blocked hide or crouch buttons
+            private static Boolean isBlockedInBuildMode(String name)
+            {
+                if (!BuildMode.isInBuildMode())
+                {
+                    return false;
+                }
+                return Array.IndexOf(buildModeBlockedButtons, name) >= 0;
+            }
+
             [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButtonDown))]
             [HarmonyPrefix]
             public static Boolean menuControllerHandle(String name, ref Boolean __result)
             {
                 // if menu is open in build mode, block gamepad button press
-                if (BuildCameraUi.windowConfigs.isOpen == true)
+                // if build mode is open, block specific button usage for hide and crouch
+                if (isBlockedByWindow(name) || isBlockedInBuildMode(name))
                 {
-                    if (name.StartsWith("Joy") == true)
-                    {
-                        // Setting __result and returning false skips ZInput.GetButtonDown;
-                        // returning true lets it run normally.
-                        __result = false;
-                        return false;
-                    }
-                }
-
-                // if build mode is open, block specific button usage for hide and crouch
-                if (BuildMode.isInBuildMode() &&
-                   (name == "JoyHide" ||
-                    name == "JoyCrouch"))
-                {
+                    // Setting __result and returning false skips ZInput.GetButtonDown;
+                    // returning true lets it run normally.
                     __result = false;
                     return false;
                 }
@@ -75,17 +84,16 @@
             }
 
             /// <summary>
-            /// The same hide and crouch block, applied to held buttons; the open-window block above
-            /// covers only presses.
+            /// The same open-window and hide and crouch blocks, applied to held buttons, so a
+            /// gamepad button held while the settings window is open reads as released.
             /// </summary>
             [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButton))]
             [HarmonyPrefix]
             public static Boolean blockHoldButtonsInBuildMode(String name, ref Boolean __result)
             {
+                // if menu is open in build mode, block held gamepad buttons
                 // if build mode is open, block specific button usage for hide and crouch
-                if (BuildMode.isInBuildMode() &&
-                   (name == "JoyHide" ||
-                    name == "JoyCrouch"))
+                if (isBlockedByWindow(name) || isBlockedInBuildMode(name))
                 {
                     __result = false;
                     return false;
